The system curve and the single-rate design check both work out flowing pressure from a straight-line inflow, even for a well that drops below its bubble point. The inflow curve and open-flow figures in the same class already bend there, so the results disagree: the design side overstates intake pressure and accepts rates the well cannot deliver.

Let callers of both calculations supply an optional bubble point pressure, as the last argument, and have the flowing pressure follow the bent inflow below it. A rate past open flow should come out negative in the design check. Calls that omit it must keep today's results.

The class holds two views of the same well. GenerateIprCurve and AbsoluteOpenFlow describe an inflow that bends below the bubble point, as the header comment says. GenerateSystemCurve and DesignCheck go from rate to pressure instead, and both use reservoirPressure minus flowRate over productivityIndex with no bubble point at all. Once the flowing pressure falls below the bubble point, the two views describe different wells.

The size of the gap shows in one example. Take a reservoir pressure of 3000, a productivity index of 2 and a bubble point of 1800. The straight part ends at a rate of 2400, and open flow is 2400 plus 3600 over 1.8, which is 4400. At a rate of 3800 the straight line gives 3000 minus 1900, so 1100. The bent inflow has used 1400 of the 2000 available below the bubble point, a fraction of 0.7, and its flowing pressure is 900.

The error is worse past open flow. At 4600 the straight line still reports 700, a healthy looking intake pressure for a rate the well cannot produce. It only reaches zero at 6000. The mistake runs in the unsafe direction, because an intake pressure that is too high probably lowers the total dynamic head and with it the stage count. In DesignCheck the value becomes pip directly, so nothing corrects it on the way.

What I need is the bent inflow solved for pressure. With w as the fraction of the curved part already used and r as flowing pressure over bubble point, the relation is w equal to the weight in GenerateIprCurve, w = 1 − 0.2r − 0.8r². That is a quadratic in r, and its positive root is the square root of 81 minus 80w, less 1, all over 8. At w of 0 it gives 1, at w of 1 it gives 0, and at 0.7 it gives (5 − 1) / 8, so half the bubble point, which is the 900 above.

A closed form is better here than building a pressure table with GenerateIprCurve and interpolating it backwards. The table would need a grid, and the answer would depend on the spacing. The root is exact and costs one square root per rate. I put it in a single private helper, FlowingPressureAtRate, so that the system curve and the design check cannot drift apart again. It stays private because both public methods already expose its effect.

The bubble point arrives as an optional parameter after formationVolumeFactor on both methods, with a default of zero. Placing it last keeps existing positional calls valid, including the design check calls in the tests, which pass eight arguments. Zero is a natural way to say there is no bubble point, since a pressure that never falls below zero never reaches the bend. In that case the helper returns the same straight-line expression used today, so those results do not move at all.

A reservoir that already sits at or below the bubble point needs care. It has no straight part, so the bend has to start from the reservoir pressure itself. The helper takes the smaller of the two pressures as the start of the curve, which makes the rate there zero, and it asks AbsoluteOpenFlow for the far end. With a reservoir at 1800, a productivity index of 2 and a bubble point of 2000, open flow is 2000, and a rate of 1400 gives 900. The straight line gives 1100.

Past open flow the root stops being useful: the fraction exceeds 1, and a little further on the square root would have a negative argument and return NaN. Throwing is not a good fit, because a system curve is sampled over a range of rates and one high sample would destroy the whole array. Returning zero would hide the problem in DesignCheck, where it would read as a well that just manages the rate.

So I continue along the slope the curve has at zero pressure, which is −5 times the starting pressure per unit of fraction. At 4600 in the example the fraction is 1.1 and the result is −900. The straight line already goes negative past its own limit, so a negative flowing pressure keeps the meaning it has now. In GenerateSystemCurve the existing floor of 50 catches it, and the intake at 4600 becomes 50 where it is 700 today. In DesignCheck it appears as it stands in the flowing pressure. TotalDynamicHead.Calculate can already receive a negative intake from the straight line, though how it treats one still has to be checked.

The rest of the calculation stays as it is. The inflow keeps using the unscaled rate, and the formation volume factor still scales only what follows, as the comment in DesignCheck states. A negative rate falls on the straight branch whenever the productivity index is positive. The header comment has to change, because it calls the inflow of GenerateSystemCurve a straight line without qualification, and so does the comment in the loop, whose example of 1500 giving 500 holds only without a bubble point above 500.

The new parameter does change the method signatures, so a separately built assembly that calls either method has to be recompiled. Source callers are unaffected. The system functions module calls other methods of this class, and none of those change their parameters.

A test should pin the agreement between the two directions: feed a pressure below the bubble point to GenerateIprCurve, pass the rate to DesignCheck with the same bubble point, and expect the pressure back as FlowingBhp. Fixed values of 900 at 3800, 1800 at 2400 and −900 at 4600 cover the curve, the join and the region past open flow. One case with the reservoir below the bubble point and one that omits the argument complete it. For the system curve, a rate past open flow should match the head obtained from an intake of 50.

@@ -1,7 +1,9 @@
 /*
  * Builds well inflow and system-head curves and matches them against a pump curve.
- * GenerateSystemCurve turns a straight-line inflow into an intake pressure at each rate, adds
- * tubing friction from CalculateFrictionHead and passes both to TotalDynamicHead.Calculate.
+ * GenerateSystemCurve turns the inflow into an intake pressure at each rate, adds tubing friction
+ * from CalculateFrictionHead and passes both to TotalDynamicHead.Calculate. Its inflow, like that
+ * of DesignCheck, is a straight line unless a bubblePointPressure above zero is given; it then
+ * bends below that pressure.
  * FindOperatingPoint then fits splines to that curve and to the pump's total head and scans their
  * shared rate range for the closest meeting. GenerateIprCurve and AbsoluteOpenFlow give an inflow
  * that bends below the bubble point, and DesignCheck sizes stages and horsepower for one rate. The
@@ -26,7 +28,8 @@
         double tubingId,
         double tubingLength,
         double specificGravity,
-        double formationVolumeFactor = 1.0)
+        double formationVolumeFactor = 1.0,
+        double bubblePointPressure = 0.0)
     {
         // Checked before the loop, so a bad factor throws even when flowRates is empty.
         if (formationVolumeFactor <= 0)
@@ -40,9 +43,14 @@
         for (var i = 0; i < flowRates.Length; i++)
         {
             var flowRate = flowRates[i];
-            // Straight-line inflow: with reservoirPressure 2000 and productivityIndex 1, a rate of
-            // 1500 gives 500, and the flowing pressure itself serves as the intake pressure.
-            var pwfDetail = reservoirPressure - (flowRate / productivityIndex);
+            // Without a bubble point the inflow is a straight line: with reservoirPressure 2000 and
+            // productivityIndex 1, a rate of 1500 gives 500. The flowing pressure itself serves as
+            // the intake pressure.
+            var pwfDetail = FlowingPressureAtRate(
+                flowRate,
+                reservoirPressure,
+                productivityIndex,
+                bubblePointPressure);
             // Floors the intake at 50, so a rate of 1990 in the example above, which would leave
             // 10, is treated as 50.
             var pipFlowing = Math.Max(50.0, pwfDetail);
@@ -198,6 +206,44 @@
         return qAbs;
     }
 
+    /// <summary>
+    /// Flowing pressure at one rate. For a reservoir above the bubble point this is the inflow of
+    /// GenerateIprCurve read from rate to pressure, curved below the bubble point:
+    /// <code>P_wf = P_b · (√(81 − 80·w) − 1) / 8, w = (q − q_b) / (q_abs − q_b)</code>
+    /// A bubble point of zero or less means there is none, and the straight line holds at every
+    /// rate.
+    /// </summary>
+    private static double FlowingPressureAtRate(
+        double flowRate,
+        double reservoirPressure,
+        double productivityIndex,
+        double bubblePointPressure)
+    {
+        // A reservoir at or below the bubble point has no linear part, so the curve starts at the
+        // reservoir pressure and at zero rate.
+        var curveStart = Math.Min(bubblePointPressure, reservoirPressure);
+        var rateAtCurveStart = productivityIndex * (reservoirPressure - curveStart);
+
+        if (curveStart <= 0.0 || flowRate <= rateAtCurveStart)
+        {
+            return reservoirPressure - (flowRate / productivityIndex);
+        }
+
+        var rateAtZeroPressure = AbsoluteOpenFlow(reservoirPressure, productivityIndex, bubblePointPressure);
+        var curveFraction = (flowRate - rateAtCurveStart) / (rateAtZeroPressure - rateAtCurveStart);
+
+        // Past open flow the curve has no pressure left to give. Its slope at zero pressure is
+        // carried on, so the result turns negative just as the straight line does past its end.
+        if (curveFraction > 1.0)
+        {
+            return -5.0 * curveStart * (curveFraction - 1.0);
+        }
+
+        // With productivityIndex 2, reservoirPressure 3000 and bubble point 1800, a rate of 3800
+        // has a fraction of 0.7 and gives 900.
+        return curveStart * (Math.Sqrt(81.0 - (80.0 * curveFraction)) - 1.0) / 8.0;
+    }
+
 /// <summary>
 /// Sizes one design rate: inflow gives the flowing pressure, that feeds total dynamic head, and the
 /// head drives stage count and horsepower.
@@ -211,7 +257,8 @@
         double specificGravity,
         double headPerStage,
         double pumpEfficiency,
-        double formationVolumeFactor = 1.0)
+        double formationVolumeFactor = 1.0,
+        double bubblePointPressure = 0.0)
     {
         if (formationVolumeFactor <= 0)
         {
@@ -221,7 +268,12 @@
         }
         // Uses the unscaled rate, while friction and horsepower below use the rate scaled by the
         // formation volume factor.
-        var flowingBhp = reservoirPressure - (designRate / productivityIndex);
+        // A negative result is kept as it is: the inflow cannot deliver the design rate.
+        var flowingBhp = FlowingPressureAtRate(
+            designRate,
+            reservoirPressure,
+            productivityIndex,
+            bubblePointPressure);
         var actualRate = designRate * formationVolumeFactor;
 var pip = flowingBhp;
 // Friction is taken as 0.001 per unit of scaled rate, so 1000 at a factor of 1.2 gives 1.2.
